A soldier does not properly follow its owner when the owner comes back in a different body, for example after a revive. The soldier's body can keep reporting to the old roster, its formation anchor can stay attached to the old owner or sit on the owner's own position for up to a second, and old stall tracking can carry over. If the dead body lingers, the soldier stays bound to it and does nothing new. Soldiers should move over completely as soon as the owner's new body has a roster, without a false stall.

Binding is written as though it happens once in a soldier's life. `FixedUpdate` looks for a roster only when `roster` is missing, and the block that gives `MeltatixSoldier` its `Roster` runs only when `body` differs from `lastBody`. These are two separate events. If the owner gets a new body while the soldier keeps its own, the first condition fires and the second does not, so the soldier component keeps the dead reference. The comment there says its thrusts report hits through that roster, so the new one probably never hears of them.

The anchor has a similar gap. `Bind` sets the parent only inside `if(!formation)`. If the old owner object is destroyed, its child anchor goes with it and a fresh one is made. If `Bind` receives another roster while the anchor still exists, the anchor stays a child of the previous owner and keeps its old slot name. `UpdateAnchor` may correct the position now and then, but between refreshes the anchor moves with the wrong body.

A fresh anchor is not safe either. `UpdateAnchor` recomputes the point only after movement, a turn, or once `nextAnchorRefresh` has passed, and all three memories belong to the previous owner. Suppose the owner is revived at fixed time 50.4, 0.1 m from the last recorded feet and facing the same way, with `nextAnchorRefresh` at 51. The squared move is 0.01, below 0.04, the dot is 1, and the time has not come. Today the new anchor stays at local zero, the owner's own origin, for about 0.6 s, and every soldier in that state heads for the same spot. With the refresh time set to 0 in `Bind`, the point is requested at once. I do this only when the roster or slot changes or the anchor is missing, so binding again to the same place costs no extra request.

For the handover I clear `lastBody` in `Bind` when the roster is a different one, instead of assigning `Roster` in a second location. The existing new-body block then does the work. With rosters A and B and an unchanged soldier body, the component holds A after rebinding today; under the new lines it gets B in the same physics step if the new owner is alive. The old `separation` is cleared too, because the nudge is applied before `checkTimer` is tested and slot 9 would otherwise use a push from the old roster for about 0.15 s.

That block also has to forget `progressGoal`. It sets `stuckTime` to zero, but the stall time is probably measured again from a stored timestamp at the next check. An enemy held since before the owner died could then look stalled for the whole time the owner was away. Clearing the goal makes the next check start afresh, and it also makes the comment about restarting stall tracking true for a soldier that gets a new body itself.

The remaining case is a roster that still exists while its owner is dead. The present code returns there on every step and never asks whether the master has another body. I let a missing or dead owner trigger the same lookup, and it does nothing when the roster found is the one already held. While the owner simply lies dead, that costs one body lookup and one component lookup per step and leaves the binding alone. I prefer this to comparing bodies on every step, because a live binding set through `Bind` should not be overruled.

`Bind` now always needs the owner's transform, so a roster without an owner is ignored just like a null one. Today that input throws when no anchor exists and is accepted when one does. The lookup tries again on the next step. The slot rule stays the same, so network id 23 still gives slot 3.

A test should rebind a living soldier from A to B and check the component's roster, the anchor's parent and name, and an immediate request for the point. It should also cover a dead owner with no replacement, where nothing is rebound, and a dead owner whose master already has a second body.

@@ -1,6 +1,7 @@
 /*
  * Steers a soldier minion's AI on the server. It binds to the owner's LegionRoster and moves a
- * formation anchor, parented to the owner, that the AI follows as its leader. Every 0.2 s it picks
+ * formation anchor, parented to the owner, that the AI follows as its leader. When the owner gets a
+ * new body, it moves over to the roster found there, anchor included. Every 0.2 s it picks
  * an enemy from the roster command, drops targets that are invalid or out of range, and measures
  * progress toward the goal. A stalled target is blocked for six seconds and replaced by an
  * alternative, or the soldier is teleported back to its formation point. The separation nudge is
@@ -25,26 +26,37 @@
 /// </summary>
 private void Awake(){master=GetComponent<CharacterMaster>();ai=GetComponent<BaseAI>();foreach(var driver in GetComponents<AISkillDriver>())if(driver.customName=="Close to spear range")approach=driver; }
 /// <summary>
-/// A null roster is ignored. The anchor transform is created only once. Offsetting the first check
-/// by slot × 0.017 s staggers soldiers, so slot 9 first checks after 0.153 s.
+/// A roster that is null or has no owner is ignored. The anchor is reused while it exists and always
+/// follows the current owner. Offsetting the first check by slot × 0.017 s staggers soldiers, so
+/// slot 9 first checks after 0.153 s.
 /// </summary>
-internal void Bind(LegionRoster ownerRoster,int formationSlot){if(!ownerRoster)return;roster=ownerRoster;FormationSlot=formationSlot;if(!formation){formation=new GameObject("MeltatixFormationSlot"+FormationSlot).transform;formation.SetParent(roster.Owner.transform,false);}UpdateAnchor();checkTimer=FormationSlot*.017f;}
+internal void Bind(LegionRoster ownerRoster,int formationSlot){
+if(!ownerRoster||!ownerRoster.Owner)return;
+var newOwner=ownerRoster!=roster;
+// The remembered owner position says nothing about a new owner, slot or anchor, so the formation
+// point is requested at once.
+if(newOwner||!formation||formationSlot!=FormationSlot)nextAnchorRefresh=0;
+// Forgetting the body makes FixedUpdate hand it the new roster and restart stall tracking.
+if(newOwner){lastBody=null;separation=Vector3.zero;}
+roster=ownerRoster;FormationSlot=formationSlot;
+if(!formation)formation=new GameObject().transform;
+formation.name="MeltatixFormationSlot"+FormationSlot;formation.SetParent(roster.Owner.transform,false);
+UpdateAnchor();checkTimer=FormationSlot*.017f;
+}
 private void UpdateAnchor(){
 // The formation point is recomputed only when the owner's feet move more than 0.2 m (squared
-// 0.04), the owner turns more than about 8° (dot below 0.99), or a second has passed. A failed
-// TryFormationPoint leaves the anchor where it was.
+// 0.04), the owner turns more than about 8° (dot below 0.99), a second has passed, or Bind has
+// cleared the refresh time. A failed TryFormationPoint leaves the anchor where it was.
 if(!formation||!roster||!roster.Owner)return;var foot=roster.Owner.footPosition;var face=roster.Owner.characterDirection?roster.Owner.characterDirection.forward:roster.Owner.transform.forward;if((foot-lastOwnerPosition).sqrMagnitude>.04f||Vector3.Dot(face,lastOwnerForward)<.99f||Time.fixedTime>=nextAnchorRefresh){Vector3 point;if(roster.TryFormationPoint(FormationSlot,out point))formation.position=point;lastOwnerPosition=foot;lastOwnerForward=face;nextAnchorRefresh=Time.fixedTime+1;}if(approach)approach.maxDistance=LegionTuning.FocusRange.Value;ai.leader.gameObject=formation.gameObject;ai.leader.Update();if(ai.localNavigator!=null)ai.localNavigator.allowWalkOffCliff=false;
 }
 private void FixedUpdate(){
 if(!NetworkServer.active||!master||!ai)return;
 var body=master.GetBody();if(!body||!body.healthComponent.alive)return;
-// Binding waits until the owner's body exists. The slot is the network id modulo 10, so id 23 gets
-// slot 3.
-if(!roster){var ownerMaster=master.minionOwnership?master.minionOwnership.ownerMaster:null;var ownerBody=ownerMaster?ownerMaster.GetBody():null;if(ownerBody)Bind(ownerBody.GetComponent<LegionRoster>(),(int)(master.netId.Value%10));if(!roster)return;}
-if(!roster.Owner||!roster.Owner.healthComponent.alive)return;
-// On a new body, stall tracking restarts and the soldier component receives the roster, so its
-// thrusts can report hits.
-if(body!=lastBody){lastBody=body;lastPosition=body.footPosition;stuckTime=0;var soldier=body.GetComponent<MeltatixSoldier>();if(soldier)soldier.Roster=roster;}
+// Without a living owner, the owner's master may already have another body to follow.
+if(!OwnerAlive){BindToOwner();if(!OwnerAlive)return;}
+// On a new body or after binding to a new owner, stall tracking restarts and the soldier component
+// receives the roster, so its thrusts can report hits.
+if(body!=lastBody){lastBody=body;lastPosition=body.footPosition;stuckTime=0;progressGoal=null;var soldier=body.GetComponent<MeltatixSoldier>();if(soldier)soldier.Roster=roster;}
 // The nudge is added only while the AI is already moving and is clamped to unit length.
 if(separation.sqrMagnitude>.001f&&body.inputBank.moveVector.sqrMagnitude>.01f)body.inputBank.moveVector=Vector3.ClampMagnitude(body.inputBank.moveVector+separation,1);
 checkTimer-=Time.fixedDeltaTime;if(checkTimer>0)return;checkTimer=.2f;
@@ -98,6 +110,17 @@
 /// m below the feet.
 /// </summary>
 private static bool SafeStep(CharacterBody body,Vector3 direction)=>!Physics.SphereCast(body.footPosition+Vector3.up*.5f,.2f,direction,out _,.7f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&Physics.Raycast(body.footPosition+direction*.7f+Vector3.up*.6f,Vector3.down,1.4f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
+private bool OwnerAlive=>roster&&roster.Owner&&roster.Owner.healthComponent.alive;
+/// <summary>
+/// Binds to the roster on the owner's current body. Does nothing while that body or its roster is
+/// missing, or when the roster is the one already held. The slot is the network id modulo 10, so id
+/// 23 gets slot 3.
+/// </summary>
+private void BindToOwner(){
+var ownerMaster=master.minionOwnership?master.minionOwnership.ownerMaster:null;var ownerBody=ownerMaster?ownerMaster.GetBody():null;if(!ownerBody)return;
+var current=ownerBody.GetComponent<LegionRoster>();if(!current||current==roster)return;
+Bind(current,(int)(master.netId.Value%10));
+}
 private void OnDestroy(){if(formation)Destroy(formation.gameObject);}
 /// <summary>
 /// Neutral-team bodies never count as enemies.
